Reading an SDB 2003 net info sub-block and writing it back loses data. Anything the block carries behind the eight unknown bytes is ignored when it is parsed, and CreateBinary puts zeros there instead, so content we do not understand disappears silently. Bytes that were read from that area, within the block and up to its default size, should come back at the same position when the block is written. The extended string should also list them when any are non-zero. Blocks built from scratch must produce the same binary and the same text as today.

The sub-block does not survive a read followed by a write. ExtractBinaryStream takes the versions, the device number, the network id and then exactly eight bytes from pos + 7 into UnknownBytes. The last byte it looks at is therefore pos + 14. CreateBinary appends the same fields and then fills everything up to DefaultSize with zeros. With the default size of 64, that is 49 bytes the writer always claims are zero, whatever the stream held there.

This matters because the block already admits it does not understand all of its content. UnknownBytes exists so that eight uninterpreted bytes can be carried through instead of dropped. The bytes right after them are just as uninterpreted, yet they are discarded without any sign. The parser for this data block creates a net info block with its owner set, so parsed instances are a normal case, and such an instance is probably written out again at some point.

Take a concrete stream in which pos is 2, the body is 64 bytes long, and every byte behind the eight unknown ones is zero except stream[22], which is 5. That is body offset 20. Under the present lines UnknownBytes covers stream[9] to stream[16], the 5 is never read, and CreateBinary appends 49 zeros after its 15 field bytes. Offset 20 comes out as 0, and the extended string shows nothing that would hint at the loss.

The simplest idea would be to let UnknownBytes grow to the end of the block. CreateBinary would then write it all back with no further work. I reject that because UnknownBytes is a public property whose parsed length is eight, and any reader of it would suddenly get a longer array. The text under "Unknown Bytes:" would also change for every parsed block. I keep the remainder in a private field, _trailingBytes, so UnknownBytes continues to hold the same eight bytes after a parse.

Reader and writer have to agree on where this remainder starts. The writer's body begins with two zero bytes, two version bytes, two device number bytes and one network id byte, so UnknownBytes sits at offset 7. The reader takes the versions from pos + 2 and the unknown bytes from pos + 7, which means pos stands for the start of the body, not of the length prefix. Both sides therefore place the first trailing byte at offset 15, and one constant, TrailingBytesOffset, can serve both.

The end needs more care than the start. The value returned by the base parse is called nextPos and is handed back to the caller, so it is probably the position just behind this block. I use it as an upper limit so that a short block does not pull in bytes of whatever follows it. I also limit the end to pos + DefaultSize and to the length of the stream. If nextPos lies at or before offset 15, the remainder is simply empty and the block is written as it is now. What the base parse returns exactly is still worth checking.

The DefaultSize limit is deliberate. The writer pads to that size and writes a length prefix from the result, and I do not want a parsed block to start producing a different size. A body longer than DefaultSize therefore still loses what lies beyond it. Carrying a variable size through is a separate question, because it would change the length prefix of blocks that are written today.

I drop zeros from the end of the remainder while reading. The writer pads with zeros anyway, so they carry no information, and without them an empty array means that there was nothing but padding. In the example, the range starts at 17, the end moves back to 23, and _trailingBytes becomes five zeros followed by 5. CreateBinary then writes 15 field bytes and these 6, pads with 43 zeros, and the 5 is back at body offset 20.

UnknownBytes can be set freely, so its length need not be eight when the block is written. Appending the remainder blindly would shift it, and ten unknown bytes plus a full remainder would give 66 bytes and a negative padding count. AppendTrailingBytes therefore anchors the remainder to its offset. If the body is still shorter than 15, it first fills up with zeros; if it is longer, it skips as many trailing bytes as the longer array has displaced. With ten unknown bytes in the example, the body is 17 long, the loop starts at index 2, and the 5 still ends up at offset 20.

A block that was never parsed has an empty _trailingBytes, because the field is initialised to an empty array. AppendTrailingBytes returns at once in that case, so the padding call receives the same count as before and the binary is unchanged. The field is replaced on every parse, so reusing one instance for a second stream cannot mix in bytes from the first. Assigning UnknownBytes after a parse leaves the remainder alone, which fits, since the two cover different areas.

The extended string is a diagnostic dump, and carrying bytes that it does not mention would make a comparison of two blocks misleading. I add a "Trailing Bytes:" section after the unknown bytes, formatted through the same CreateStreamString call, but only if the remainder is not empty. Since zeros at the end are dropped, a parsed block with pure padding prints the same text as today. The listing stops at the last non-zero byte, which is acceptable because everything up to DefaultSize behind it is zero.

A test should parse a 64-byte body with a non-zero byte at offset 20 and check that CreateBinary returns it at that offset behind the two-byte prefix, with an unchanged total size. Further cases should cover a non-zero byte at offset 15 and at offset 63, the first and last positions that count, and a short block followed by foreign data that must not be picked up. A default block needs an exact comparison of binary and text. One case with ten unknown bytes set after the parse would pin down the anchoring.

@@ -1,11 +1,13 @@
 /*
  * Serializes and parses one sub-block of system data block 2003 that carries a block version, a
- * device number, a one-byte network id and eight further raw bytes. CreateBinary writes these
- * fields in a fixed order, pads to DefaultSize and prefixes a length; ExtractBinaryStream reads
- * them back from fixed offsets after the base class has parsed the stream. The device number and
+ * device number, a one-byte network id, eight further raw bytes and whatever follows them in the
+ * block. CreateBinary writes these fields in a fixed order, pads to DefaultSize and prefixes a
+ * length; ExtractBinaryStream reads them back from fixed offsets after the base class has parsed
+ * the stream, and keeps the trailing bytes so that they are written again. The device number and
  * network id come from the owning block's PN device and controller whenever those exist, so stored
  * values only apply without them.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Pelnolia.S7System.S7Configuration.SystemDataBlocks.BlockInformations;
@@ -15,6 +17,19 @@
 {
   internal class VPSdb2003NetInfoBlock : VPSdb2003BaseSubBlock
   {
+    private const int UnknownBytesLength = 8;
+
+    /// <summary>
+    /// Body offset of the first byte behind UnknownBytes. The unknown bytes themselves start at
+    /// offset 7, after two zero bytes, the version, the device number and the network id.
+    /// </summary>
+    private const int TrailingBytesOffset = 7 + UnknownBytesLength;
+
+    /// <summary>
+    /// Bytes read from behind UnknownBytes, up to the last non-zero one. Empty for a block that was
+    /// not parsed or that holds nothing but zero padding there.
+    /// </summary>
+    private byte[] _trailingBytes = new byte[0];
     private ushort _deviceNumber;
     private ushort _networkId;
 
@@ -44,6 +59,10 @@
       set => _networkId = value;
     }
 
+    /// <summary>
+    /// The eight bytes after the network id. Bytes read from behind them are kept separately and are
+    /// not affected by setting this.
+    /// </summary>
     public byte[] UnknownBytes { get; set; }
 
     /// <summary>
@@ -79,6 +98,7 @@
       // Only the low 8 bits of NetworkId are written, so 300 would be stored as 44.
       Binary.AppendByte((byte) NetworkId);
       Binary.AppendBytes(UnknownBytes);
+      AppendTrailingBytes();
       // Zero padding stretches the body to DefaultSize, 64 by default.
       Binary.AppendZeroBytes(DefaultSize - Binary.Length);
       // The length value is taken before the two-byte prefix is inserted.
@@ -90,7 +110,8 @@
     {
       int nextPos = base.ExtractBinaryStream(stream, pos);
       // Fields start at pos + 2: versions at pos + 2 and pos + 3, device number at pos + 4 and pos
-      // + 5, network id at pos + 6, then eight bytes from pos + 7.
+      // + 5, network id at pos + 6, then eight bytes from pos + 7 and the trailing bytes from
+      // pos + 15.
       int index1 = pos + 1;
       BlockVersionMajor = stream[++index1];
       BlockVersionMinor = stream[++index1];
@@ -101,9 +122,44 @@
       DeviceNumber = (ushort) shortRev;
       NetworkId = stream[++index2];
       int index3 = index2 + 1;
-      UnknownBytes = ByteHelper.GetBytes(stream, index3, 8);
+      UnknownBytes = ByteHelper.GetBytes(stream, index3, UnknownBytesLength);
+      _trailingBytes = ReadTrailingBytes(stream, pos, nextPos);
       // The returned position comes from the base parse, not from the bytes read here.
       return nextPos;
+    }
+
+    /// <summary>
+    /// Returns the bytes between UnknownBytes and the end of the block. Zeros at the end are left
+    /// out, because CreateBinary pads with zeros anyway.
+    /// </summary>
+    private byte[] ReadTrailingBytes(byte[] stream, int pos, int nextPos)
+    {
+      int start = pos + TrailingBytesOffset;
+      // Limited to DefaultSize as well, so that the written block keeps its size.
+      int end = Math.Min(nextPos, pos + DefaultSize);
+      end = Math.Min(end, stream.Length);
+      while (end > start && stream[end - 1] == 0)
+        --end;
+      if (end <= start)
+        return new byte[0];
+      byte[] trailingBytes = new byte[end - start];
+      Array.Copy(stream, start, trailingBytes, 0, trailingBytes.Length);
+      return trailingBytes;
+    }
+
+    /// <summary>
+    /// Writes the trailing bytes at the offset they were read from, whatever the length of
+    /// UnknownBytes is.
+    /// </summary>
+    private void AppendTrailingBytes()
+    {
+      if (_trailingBytes.Length == 0)
+        return;
+      if (Binary.Length < TrailingBytesOffset)
+        Binary.AppendZeroBytes(TrailingBytesOffset - Binary.Length);
+      // Unknown bytes beyond the eighth take the place of the first trailing bytes.
+      for (int index = Binary.Length - TrailingBytesOffset; index < _trailingBytes.Length; ++index)
+        Binary.AppendByte(_trailingBytes[index]);
     }
 
     public override string ToExtendedString()
@@ -122,6 +178,11 @@
       stringBuilder.AppendLine(string.Format("DeviceNumber: {0}, NetworkId: {1}", DeviceNumber, NetworkId));
       stringBuilder.AppendLine("Unknown Bytes:");
       stringBuilder.AppendLine(VPBaseInformationSdb.CreateStreamString(UnknownBytes, true));
+      if (_trailingBytes.Length > 0)
+      {
+        stringBuilder.AppendLine("Trailing Bytes:");
+        stringBuilder.AppendLine(VPBaseInformationSdb.CreateStreamString(_trailingBytes, true));
+      }
       return stringBuilder.ToString();
     }
   }
